The recipe table can only be asked about two tile types at once. Code that holds a single tile, such as a placement hint, has no way to learn which types it reacts with except by guessing pairs. Let the recipe controller report every type that has a recipe with a given type, whichever side of the recipe it sits on. Existing lookups must keep their results.

GetRecipePair takes two types and returns the first recipe whose inputs equal them in either order, or null. On the recipe itself, IsTheseTwo is the same kind of question: both identities have to be known before it can answer true or false. Neither of them helps a caller that has one tile and wants to know what could go beside it. Such a caller has to try every type in turn, or read AlphaInput and BetaInput and repeat the either-order logic itself.

I want the controller to answer this directly with GetPartnersFor, which walks Recipes once and collects the opposite input of each recipe that takes the given type. The knowledge of which side is which belongs with the recipe, next to IsTheseTwo, so I put two small members there: Uses says whether a type is one of the inputs, and GetPartnerOf returns the other one. Looping over all tile types and calling GetRecipePair for each would also work, but it scans the table once per type and orders the answer by the enum instead of by the recipes.

Take the Melt recipe, which has Fire and Ice as its inputs. Today GetRecipePair(Ice, Fire) finds it, but only because the caller already supplies Fire. With the new lookup, GetPartnersFor(Ice) reaches that recipe, Uses(Ice) is true through one of the two inputs, and GetPartnerOf(Ice) gives Fire, so Fire is in the list. Asking for Fire puts Ice in the list by the same route from the other side. A type that no recipe takes as an input, such as Air, fails Uses every time and gets an empty list.

GetPartnerOf is a plain choice between two fields, so for a type the recipe does not take it would hand back AlphaInput, which means nothing. The controller therefore checks Uses first, and the comment on the method says that callers must do so. If a recipe ever pairs a type with itself, the partner is that same type, which is right. Two recipes with the same pair yield the partner once, because the list is checked before adding. Each call builds a fresh list, so a caller may change the result without touching the table.

The header comment says that before Init every lookup returns null or None. That stops being true once a lookup returns a list, so it has to mention the empty list as well. It also means an empty result before Init looks the same as a type without partners, which matches how the other lookups already behave. PreventerMatchController relies on GetRecipePair and GetOutputForGroup, and I leave both alone. A test should pin both directions of one recipe, a type with several partners in table order, a type with none, and the absence of repeats when a pair is entered twice.

@@ -2,7 +2,7 @@
  * Keeps a fixed table of two-input tile recipes and answers which tile types combine, what a mixed
  * group produces and which particle prefab plays for a pair. Init rebuilds the table from particle
  * prefabs held by NewPreventerBossMan, so it must run before any lookup. Until then every lookup
- * sees an empty list and returns null or None. Each lookup treats a recipe's two inputs as
+ * sees an empty table and returns null, None or an empty list. Each lookup treats a recipe's two inputs as
  * unordered. The controller in the scene is found lazily through Get and cached in the static
  * field.
  */
@@ -43,6 +43,25 @@
         Recipes.Add(new PreventerRecipe(PreventerTileType.LeftHeart, PreventerTileType.RightHeart, PreventerTileType.FullHeart, "Connect!", 
             NewPreventerBossMan.Get().PreventerLoveParticles, "PreventerHeartConnect")); 
 
+    }
+
+    /// <summary>
+    /// Lists every type that has a recipe with the given one, in table order and without repeats,
+    /// so Water gives [Fire, Leaf]. A type that no recipe takes as an input, such as Air, gives an
+    /// empty list.
+    /// </summary>
+    public List<PreventerTileType> GetPartnersFor(PreventerTileType identity)
+    {
+        List<PreventerTileType> partners = new List<PreventerTileType>();
+        foreach (var recipe in Recipes)
+        {
+            if (!recipe.Uses(identity))
+                continue;
+            PreventerTileType partner = recipe.GetPartnerOf(identity);
+            if (!partners.Contains(partner))
+                partners.Add(partner);
+        }
+        return partners;
     }
 
     /// <summary>
@@ -189,6 +208,22 @@
         ClipName = clipName;
     }
 
+    /// <summary>
+    /// True when the type is either of the two inputs.
+    /// </summary>
+    public bool Uses(PreventerTileType identity)
+    {
+        return AlphaInput == identity || BetaInput == identity;
+    }
+
+    /// <summary>
+    /// The input that goes with the given one. Only meaningful when Uses is true for that type.
+    /// </summary>
+    public PreventerTileType GetPartnerOf(PreventerTileType identity)
+    {
+        return AlphaInput == identity ? BetaInput : AlphaInput;
+    }
+
     public bool IsTheseTwo(PreventerTileType masterIdentity, PreventerTileType otherIdentity)
     {
         // True when the pair matches the inputs in either order.
